A centred message box can end up partly or wholly off screen. The position is worked out only from the owner's rectangle, so an owner dragged near or past a screen edge pushes part of the box out of view. An owner that is minimized but passed to the overloads that take only an owner puts the box far outside every monitor. Centred boxes should stay fully inside the usable area of the owner's screen by default, with a public switch to turn this off and get today's plain centring back.

Today the hook callback works out the box position in one step. On the first HCBT_ACTIVATE it reads the owner's rectangle into rect1 and the box's rectangle into rect2 with GetWindowRect. It then sets x to the owner's left edge plus half the owner's width minus half the box's width, and computes y the same way. Both values go straight to SetWindowPos. Nothing compares the result with any screen, so the box lands wherever that arithmetic says.

That is fine while the owner sits inside a monitor. It goes wrong in two situations the class can reach. First, an owner that hangs past a screen edge pulls the centre past that edge as well. Take a single screen whose working area runs from (0,0) to (1920,1040), an owner from (1700,100) to (2300,500), and a 400×160 box. The current code gives x = 1700 + 300 − 200 = 1800 and y = 100 + 200 − 80 = 220. The box then spans 1800 to 2200 horizontally, and 280 pixels of it, including part of the buttons, are off screen.

The second situation is a minimized owner on the owner-only overloads. The comment there already says that only a null owner is rejected and that a minimized or hidden owner still takes the centred path. For a minimized window, GetWindowRect typically reports a small rectangle near (−32000,−32000). With an owner 160 wide and 28 high there, the box goes to about (−32120,−32066), which is on no monitor. The user then gets a modal box they cannot see. The FormWindowState family avoids this by refusing Minimized, but callers of the owner-only family have no such guard.

I want the centred position pulled back inside the working area of the owner's screen after it is computed. Done that way, the normal case keeps exactly today's numbers and only out-of-bounds positions move. In the first example, 1800 + 400 exceeds 1920, so the left edge becomes 1920 − 400 = 1520, and y stays 220 because 220 + 160 is inside 1040. In the minimized example both checks hit their near edges, so the box is placed at the working area's top-left corner.

Which screen to use matters. I could build a rectangle from the computed position and ask for the screen that contains it. For the minimized owner, though, that position is nowhere near the owner's real monitor, so the nearest-monitor rule would pick a more or less arbitrary screen. Screen.FromHandle on the owner's handle is the better choice. It takes the monitor holding the largest part of the owner, and for a minimized window it probably uses the window's restored placement, so the box appears on the monitor the user last saw the owner on. WorkingArea rather than Bounds keeps the box off the taskbar.

The clamping is done per axis. The far edge is checked first and the near edge last, so a box larger than the working area keeps its left or top edge visible; the title bar and the start of the text matter more than the far side. An owner straddling two monitors is a mild edge case. The box may shift slightly off the exact centre so that it stays whole on the monitor holding most of the owner. I accept that, because that is what this option is for.

The clamping runs inside the CBT hook callback, which is called from native code. An exception escaping there would be far worse than a badly placed box, and the unhook after it must still run. So the helper wraps its work in the file's usual empty catch, and any failure leaves the computed position unchanged. The helper takes the owner handle and the box rectangle, and it changes left and top by reference. HookProc then converts the two ints to IntPtr for SetWindowPos as it does now.

To keep the arithmetic readable I give RECT read-only Width and Height properties derived from the edges. The centring expression becomes rect1.Left + rect1.Width / 2 − rect2.Width / 2. That is the same integer arithmetic as before, so the worked example in the existing comment (350, 275) still holds. The RECT summary says the properties only wrap the private fields, which would become false, so that sentence needs rewording.

For the switch, I considered putting a field inside OriginalMessageBox and capturing it in each of its five Show overloads. That repeats the same line five times for no gain. Reading the setting at hook time is enough, because the hook fires during the very MessageBox.Show call that follows the setup. The setting lives next to the other defaults in DefaultConfig, which OriginalMessageBox already reads as a sibling nested class. A public static property KeepInWorkingArea on CenterMessageBox reads and writes that field. Callers need a name to turn the behaviour off, so this one public name is unavoidable. I write the getter and setter out by hand, in the file's older style, instead of using an initialised auto-property.

The default is true. The behaviour only differs from today when part of the box would be off screen, and nobody relies on that. Existing calls compile unchanged. The example form's call and the test calls with a visible owner get the same position as before whenever their owner is on screen. The calls that skip centring (null owner, Minimized state, ownerVisible false) still go to the plain MessageBox.Show, which this option does not touch; the property's remarks say so. Setting the property to false restores the old plain centring exactly, because the clamp is the only new step and it is skipped.

WorkingArea is a System.Drawing.Rectangle, so the file needs using System.Drawing. I checked the names that could clash. The field DefaultConfig.Icon is a member access of type MessageBoxIcon, and no code in the file refers to a bare Icon, Point or Size. The import therefore adds no ambiguity, and it lets the helper name Rectangle plainly.

Comments have to follow the code. The header gains a sentence on the clamping and its default. The owner-only overload's comment about a minimized owner now says the position is pulled onto the owner's screen. The m_ownerWindow and SetWindowPos comments stay true as written: the owner is still where the rectangle comes from, and SetWindowPos still only moves the box.

For tests, the helper is private, so the useful pins are at the public surface. KeepInWorkingArea should start true and round-trip through the setter. A box shown over an owner placed mostly off the right edge should, when found by caption during its lifetime, lie wholly inside Screen.FromHandle(owner.Handle).WorkingArea. With the property set to false, the same box should sit at the plain centre of the owner, with x equal to the owner's left plus half its width minus half the box's width. The test should reset the property afterwards, because it is static and would leak into other cases.

@@ -5,10 +5,14 @@
  * just a non-null owner. Shorter overloads fill missing arguments from DefaultConfig and forward
  * to the seven- or six-argument form of their family. Centring goes through OriginalMessageBox,
  * which installs a thread-local CBT hook just before the box is shown and, on the first
- * activation, moves the box over the owner and removes the hook. If the check fails or the centred
- * path throws, the same text is shown with MessageBox.Show and no owner.
+ * activation, moves the box over the owner and removes the hook. While KeepInWorkingArea is true
+ * (the default), the centred position is then pulled back inside the working area of the owner's
+ * screen, so a box over an owner near or past a screen edge, or over a minimized owner, stays fully
+ * visible. If the check fails or the centred path throws, the same text is shown with
+ * MessageBox.Show and no owner.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -16,6 +20,20 @@
 {
     public static class CenterMessageBox
     {
+        /// <summary>中央に配置したメッセージ ボックスを、親ウィンドウのある画面の作業領域内に収めるかどうかを取得または設定します</summary>
+        /// <remarks>
+        /// When true, a box whose centred position would cross an edge of the working area of the
+        /// owner's screen is moved just far enough to lie inside it; a box larger than the working
+        /// area keeps its left and top edges inside. When false, the box is placed at the plain
+        /// centre of the owner even if part of it ends up off screen. Only the centred path is
+        /// affected; boxes shown without an owner are placed by Windows as before.
+        /// </remarks>
+        public static bool KeepInWorkingArea
+        {
+            get { return DefaultConfig.KeepInWorkingArea; }
+            set { DefaultConfig.KeepInWorkingArea = value; }
+        }
+
         /// <summary>メッセージを表示する親ウィンドウに対応させたメッセージ ボックスを表示します (親ウィンドウ可視なし)</summary>
         /// <param name="owner">メッセージ ボックスを表示するウィンドウを所有する親ウィンドウを表す System.Windows.Forms.IWin32Window</param>
         /// <param name="ownerWindowsState">親ウィンドウのウィンドウ状態</param>
@@ -208,7 +226,9 @@
             {
                 // Only a null owner is rejected here; a minimized or hidden owner still takes the
                 // centred path, and the box is moved to the centre of whatever rectangle
-                // GetWindowRect reports for that owner.
+                // GetWindowRect reports for that owner. With KeepInWorkingArea set, that position is
+                // then pulled inside the working area of the owner's screen, so even a minimized
+                // owner, whose reported rectangle usually lies far off screen, gets a visible box.
                 if (owner != null)
                 {
                     modalResult = OriginalMessageBox.Show(owner, messageBoxText, caption, button, icon, defaultbutton);
@@ -284,6 +304,9 @@
 
             /// <summary>既定のボタンを取得または設定します</summary>
             public static MessageBoxDefaultButton DefaultButton = MessageBoxDefaultButton.Button1;
+
+            /// <summary>中央に配置したメッセージ ボックスを作業領域内に収めるかどうかを取得または設定します</summary>
+            public static bool KeepInWorkingArea = true;
         }
 
         /// <summary>MessageBoxの位置を変更するための内部クラスです</summary>
@@ -385,7 +408,8 @@
 
             /// <summary>
             /// Four consecutive ints in the order left, top, right, bottom, which GetWindowRect
-            /// fills through its ref parameter; the properties only wrap the private fields.
+            /// fills through its ref parameter; Left, Top, Right and Bottom wrap the private fields,
+            /// and Width and Height are derived from them.
             /// </summary>
             private struct RECT
             {
@@ -427,6 +451,22 @@
                     _top = ini;
                     _right = ini;
                     _bottom = ini;
+                }
+
+                /// <summary>
+                /// Horizontal extent, Right minus Left.
+                /// </summary>
+                public int Width
+                {
+                    get { return _right - _left; }
+                }
+
+                /// <summary>
+                /// Vertical extent, Bottom minus Top.
+                /// </summary>
+                public int Height
+                {
+                    get { return _bottom - _top; }
                 }
             }
 
@@ -527,8 +567,18 @@
                     // Owner's left edge plus half its width, minus half the box's width, using
                     // integer division. Example: an owner from (100,50) to (900,650) and a 300×150
                     // box give x = 100 + 400 − 150 = 350 and y = 50 + 300 − 75 = 275.
-                    IntPtr x = (IntPtr)(rect1.Left + (rect1.Right - rect1.Left) / 2 - (rect2.Right - rect2.Left) / 2);
-                    IntPtr y = (IntPtr)(rect1.Top + (rect1.Bottom - rect1.Top) / 2 - (rect2.Bottom - rect2.Top) / 2);
+                    int left = rect1.Left + rect1.Width / 2 - rect2.Width / 2;
+                    int top = rect1.Top + rect1.Height / 2 - rect2.Height / 2;
+
+                    // Pulls the centred position back onto the owner's screen when the option is
+                    // set; with it cleared the plain centre is used, as before.
+                    if (DefaultConfig.KeepInWorkingArea)
+                    {
+                        FitToWorkingArea(m_ownerWindow.Handle, rect2, ref left, ref top);
+                    }
+
+                    IntPtr x = (IntPtr)left;
+                    IntPtr y = (IntPtr)top;
 
                     // Moves the box only; cx and cy are zero because SWP_NOSIZE makes SetWindowPos
                     // ignore them.
@@ -550,6 +600,42 @@
                     return CallNextHookEx(m_hHook, nCode, wParam, lParam);
                 }
             }
+
+            /// <summary>
+            /// Moves the top-left corner given by left and top so that a box the size of boxRect
+            /// lies inside the working area of the screen that holds the owner. Each axis is
+            /// handled on its own: the far edge is checked first and the near edge last, so a box
+            /// larger than the working area keeps its left or top edge on screen. Screen.FromHandle
+            /// picks the monitor with the largest share of the owner, or the nearest one when the
+            /// owner lies on none. Any failure leaves the position as computed, because an exception
+            /// must not escape the hook callback.
+            /// </summary>
+            private static void FitToWorkingArea(IntPtr ownerHandle, RECT boxRect, ref int left, ref int top)
+            {
+                try
+                {
+                    Rectangle area = Screen.FromHandle(ownerHandle).WorkingArea;
+
+                    if (left + boxRect.Width > area.Right)
+                    {
+                        left = area.Right - boxRect.Width;
+                    }
+                    if (left < area.Left)
+                    {
+                        left = area.Left;
+                    }
+
+                    if (top + boxRect.Height > area.Bottom)
+                    {
+                        top = area.Bottom - boxRect.Height;
+                    }
+                    if (top < area.Top)
+                    {
+                        top = area.Top;
+                    }
+                }
+                catch { }
+            }
         }
     }
 }
